Every wave these tests build is 16-bit mono, so nothing checks how the editor treats other layouts. Stereo files should keep positions counted in sample frames while sizes stay in bytes, cut and paste should move both channels together, and a file with a different channel count should be refused like one at another rate. An 8-bit file should count one byte per sample. Tests should also stop reading 8-bit data as 16-bit samples without noticing. Without these cases the stand-in can get channels or sample widths wrong and every test still passes.

Both Wave helpers end in the general overload, Wave(name, rate, bits, channels, data), which writes whatever bytes it gets. Only the 16-bit mono overload ever calls it, so every file the tests load has one channel and two bytes per sample. W1 is the only test that reads WaveChannels and WaveBitsPerSample, and for 16-bit mono WaveSize is simply twice PositionMax. A stand-in that divides by two instead of by the frame size, or that forgets the channel count, would pass every test as it stands.

I want two new cases that rest on the editor's own job. The first loads a stereo wave and does a cut and paste on it. The second loads an 8-bit mono wave and deletes from it. Both compare the format properties and the saved data against expected values. To build them I need a small helper, and I want one readback helper to become stricter.

The first helper is a stereo overload of Wave. It takes a left and a right sequence of shorts, checks that they have the same length, interleaves them frame by frame and passes the bytes on with channels set to 2. It follows the mono overload from the interleaved shorts on, down to the Buffer.BlockCopy call. I keep the caller's view in channels rather than asking for an already interleaved sequence. That way a test states each channel's expected slice with Range, just as W2 does for mono. On the readback side, a Channel helper picks every channels-th value from the interleaved samples starting at a given channel.

Samples currently reads the data as 16-bit "whatever the header says". For the existing tests this is harmless, but the 8-bit case would turn it into a trap: passing an 8-bit wave through it pairs bytes into meaningless shorts. So Samples now asserts that BitsPerSample is 16 before it reads, and its comment says so. Every current caller saves a 16-bit wave, including the paste test whose clipboard brings 16-bit data into the cleared editor. This only adds a check. The 8-bit test compares saved.Data directly.

For the stereo case the left channel is Range(0, 400), 0..399, and the right is Range(1000, 400), 1000..1399. That makes 400 frames of 4 bytes. Loading it should give WaveSize 1600, WaveChannels 2, WaveBitsPerSample 16 and PositionMax 400. Under a stand-in that counted positions in bytes or in single samples, PositionMax would be 1600 or 800 instead. The class summary says positions are in samples. For mono that means the same thing as frames, but for stereo it needs stating, so the summary now says sample frames. The file header gains a sentence on the stereo and 8-bit cases.

The stereo edit mirrors W2 so that its expectations can be checked by reading the comparable lines. SetSelection(100, 150) followed by EditCut should leave 350 frames, which is 1400 bytes and PositionMax 350. EditPasteAt(350) should then give left 0..99, 150..399, 100..149 and right 1000..1099, 1150..1399, 1100..1149. If the stand-in cut only bytes 100..150, or 100..150 interleaved samples, the two channels would be cut at different points and the Channel comparison would fail. I also check that the saved file keeps rate 8000, 16 bits and 2 channels, the same way W3 checks its format.

A mono file inserted into or mixed with the stereo data is a format mismatch of the same kind as CombiningAnotherFormatIsRefused covers for rate. That test expects insert and mix to return the same nonzero code, so I expect the same here. I attach Log before these two calls and assert that it stays empty, as the rate test does. The stand-in probably compares channels along with rate when it checks format, but that still has to be confirmed by running the test.

For the 8-bit case I build bytes 0..99 with Enumerable.Range and write them through the general Wave overload with bits 8 and channels 1. WaveSize and PositionMax should then both be 100, the opposite of W1's two-to-one ratio. Deleting the selection 10..20 removes ten samples and leaves 90 for both. The saved data should equal the first ten bytes followed by bytes 20..99, and the saved header should still say 8000, 8 and 1. I avoid mixing on 8-bit data. Unsigned 8-bit samples sit around a midpoint, and the file says nothing about how the stand-in scales them, so any number I wrote there would be invented.

I considered adding stereo inputs to the existing tests instead, for example a second pass of W2 on a stereo file. That would tangle the event-order checks, which are specific to each test, with a format concern. Separate tests keep each failure readable. I also considered generalising Samples to return samples of any width. The 8-bit test only needs the raw bytes, so that would add code without adding a check.

Edge cases worth noting: the stereo helper asserts that the left and right lengths match, because unequal channels would quietly produce a short final frame. Channel relies on the interleaved length being a multiple of the channel count. Samples does not guarantee this for 16-bit stereo, because it drops only an odd trailing byte. The new assertion in Samples turns a wrong bit depth into a clear failure instead of garbage values.

None of the existing expectations change. W1 through W4 and the other tests keep their values and event lists. The only behaviour that gets stricter is the assertion inside Samples, and every current call to it passes a 16-bit wave.

@@ -5,7 +5,8 @@
  * which attaches a KDWaveEditorStandIn via StandInHost first and detaches and disposes the editor
  * afterwards. Results are read back by saving with CopyToFile and reloading the file with
  * WaveFile.Load. Log records event names, so a test calls it after any setup whose events it does
- * not want counted.
+ * not want counted. Most inputs are 16-bit mono; the stereo and 8-bit tests check that positions
+ * count sample frames while sizes stay in bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace DorroNo.Tests
 {
-    /// <summary>The wave editor jobs W1-W4 through AxKDWaveEditor on the stand-in (positions in samples).</summary>
+    /// <summary>The wave editor jobs W1-W4 through AxKDWaveEditor on the stand-in (positions in sample frames).</summary>
     public class WaveEditorTests : IDisposable
     {
         /// <summary>
@@ -60,6 +61,23 @@
             return Wave(name, rate, 16, 1, data);
         }
 
+        /// <summary>Writes a 16-bit stereo wave file, interleaving the two channels frame by frame.</summary>
+        private string Wave(string name, int rate, IEnumerable<short> left, IEnumerable<short> right)
+        {
+            short[] leftValues = left.ToArray();
+            short[] rightValues = right.ToArray();
+            Assert.Equal(leftValues.Length, rightValues.Length);
+            short[] values = new short[leftValues.Length * 2];
+            for (int i = 0; i < leftValues.Length; i++)
+            {
+                values[2 * i] = leftValues[i];
+                values[2 * i + 1] = rightValues[i];
+            }
+            byte[] data = new byte[values.Length * 2];
+            Buffer.BlockCopy(values, 0, data, 0, data.Length);
+            return Wave(name, rate, 16, 2, data);
+        }
+
         private static IEnumerable<short> Range(int from, int count)
         {
             // Each int becomes one sample, so Range(100, 50) is 100..149; tests use it both to
@@ -79,11 +97,18 @@
 
         private static short[] Samples(WaveFile wave)
         {
-            // Reads the data as 16-bit samples whatever the header says; integer division drops an
-            // odd trailing byte.
+            // Reads the data as 16-bit samples, so it refuses a wave of any other width; integer
+            // division drops an odd trailing byte.
+            Assert.Equal(16, wave.BitsPerSample);
             short[] samples = new short[wave.Data.Length / 2];
             Buffer.BlockCopy(wave.Data, 0, samples, 0, wave.Data.Length);
             return samples;
+        }
+
+        /// <summary>One channel of interleaved samples, as read by Samples.</summary>
+        private static short[] Channel(short[] samples, int channel, int channels)
+        {
+            return samples.Where((s, i) => i % channels == channel).ToArray();
         }
 
         private static void With(Action<AxKDWaveEditor> test)
@@ -251,6 +276,40 @@
         }
 
         [Fact]
+        public void StereoPositionsCountFrames()
+        {
+            // Left is 0..399 and right 1000..1399, so each frame holds 4 bytes.
+            string file = Wave("stereo.wav", 8000, Range(0, 400), Range(1000, 400));
+            string mono = Wave("mono.wav", 8000, Range(0, 10));
+            With(editor =>
+            {
+                Assert.Equal(0, editor.WaveLoad(file, 1));
+                // 400 frames of two 16-bit samples give 1600 bytes, but the positions run to 400.
+                Assert.Equal(new[] { 1600, 8000, 2, 16, 400 }, new[] { editor.WaveSize, editor.WaveSamplesPerSec, editor.WaveChannels, editor.WaveBitsPerSample, editor.PositionMax });
+                var log = Log(editor);
+                // A mono file has another channel count, so insert and mix refuse it with the same code.
+                int code = editor.InsertFromFile(mono, 0);
+                Assert.NotEqual(0, code);
+                Assert.Equal(code, editor.MixWithFile(mono, 100, false));
+                Assert.Empty(log);
+
+                // Cutting frames 100..150 takes both channels and leaves 350 frames (1400 bytes).
+                Assert.Equal(0, editor.SetSelection(100, 150));
+                Assert.Equal(0, editor.EditCut());
+                Assert.Equal(new[] { 1400, 350 }, new[] { editor.WaveSize, editor.PositionMax });
+                // Pasting at the end gives 0..99, 150..399, 100..149 on the left and the same order
+                // on the right.
+                Assert.Equal(0, editor.EditPasteAt(350));
+
+                WaveFile saved = Saved(editor);
+                Assert.Equal(new[] { 8000, 16, 2 }, new[] { saved.SamplesPerSec, saved.BitsPerSample, saved.Channels });
+                short[] samples = Samples(saved);
+                Assert.Equal(Range(0, 100).Concat(Range(150, 250)).Concat(Range(100, 50)), Channel(samples, 0, 2));
+                Assert.Equal(Range(1000, 100).Concat(Range(1150, 250)).Concat(Range(1100, 50)), Channel(samples, 1, 2));
+            });
+        }
+
+        [Fact]
         public void PositionsStayInRangeAndMoveWithTheData()
         {
             string file = Wave("positions.wav", 8000, Range(0, 1000));
@@ -394,5 +453,26 @@
                 Assert.Empty(log);
             });
         }
+
+        [Fact]
+        public void EightBitWavesCountOneBytePerSample()
+        {
+            byte[] bytes = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            string file = Wave("eight.wav", 8000, 8, 1, bytes);
+            With(editor =>
+            {
+                Assert.Equal(0, editor.WaveLoad(file, 1));
+                // One byte per sample, so WaveSize and PositionMax agree.
+                Assert.Equal(new[] { 100, 8000, 1, 8, 100 }, new[] { editor.WaveSize, editor.WaveSamplesPerSec, editor.WaveChannels, editor.WaveBitsPerSample, editor.PositionMax });
+                Assert.Equal(0, editor.SetSelection(10, 20));
+                Assert.Equal(0, editor.EditDelete());
+                Assert.Equal(new[] { 90, 90 }, new[] { editor.WaveSize, editor.PositionMax });
+
+                WaveFile saved = Saved(editor);
+                Assert.Equal(new[] { 8000, 8, 1 }, new[] { saved.SamplesPerSec, saved.BitsPerSample, saved.Channels });
+                // The bytes come back as they are, without the 16-bit reading of Samples.
+                Assert.Equal(bytes.Take(10).Concat(bytes.Skip(20)), saved.Data);
+            });
+        }
     }
 }
